A bulb lights as soon as any single wire path from it to a battery is connected. On a stage where several paths lead to the same bulb, the first one finished settles it and the rest of the wiring has no purpose. Stage authors should be able to ask, when a bulb is spawned, that a given number of its paths be connected before it lights. Bulbs spawned as they are today must keep lighting on their first connected path. If a deployed bulb has fewer paths than it asks for, that should be logged as an error, because it can never light.

Today the wire message handler looks for a stored path that contains the cell from the message, and if `wire.CheckWireSetConnected(path)` holds for it, sets `bulbOn` to true at once. Nothing else about the bulb's wiring is consulted, and `Spawn()` takes no argument, so a stage has no way to ask for more. The rule that one path suffices is built into the condition itself.

I want the number to belong to each bulb, because one stage may reasonably mix ordinary bulbs with demanding ones. That means a `requiredPaths` field and a second `Spawn` that takes the number. The parameterless `Spawn()` stays exactly as it is, since the stage builder deploys `BulbTile.Spawn()` directly. Bulbs are pooled, so a demanding bulb that is returned and spawned again must not carry its number along. Setting `requiredPaths` back to 1 beside `bulbOn = false` in `Setup` deals with that, and the new overload assigns its value after `Spawn()` returns, by which time the pool has probably already run `Setup`.

The obvious shortcut is to count successes inside the existing loop, but that loop only checks paths containing the cell that just came on. A path finished earlier usually doesn't contain that cell, so it would be missed. Keeping a running tally across messages is another option, but a later message on a finished path would count it twice unless I also remembered which paths were done, and the tally would go stale if a wire can ever lose its connection. Asking `wire` again about the other paths needs no extra state.

So the handler keeps its present check first, and only when that path is connected does it ask `HasEnoughConnectedPaths`. The helper starts from 1 for the path already verified, skips that same list by reference, and stops as soon as the requirement is met. For an ordinary bulb it returns true without a single extra call to `CheckWireSetConnected`, so the default costs and decides the same as now. For higher numbers there are extra calls, which is safe provided that method is a plain query; it probably is, but that should be checked.

Take a bulb with two paths, A through cell (1,0) and B through cell (0,1). The message for (1,0) arrives when A is complete and B is not. Under the present condition the bulb lights right there. Under the new one, a bulb asking for 2 counts A, finds B unconnected, stays at 1 and remains dark. When (0,1) comes on and completes B, the count starts at 1 for B, reaches 2 with A, and the bulb lights. A bulb from the plain `Spawn()` still lights on (1,0).

Numbers below 1 need no special handling: the helper begins at 1, so asking for 0 behaves like asking for 1. Paths that share cells are counted separately, so two routes that differ only near the bulb are still two. That matches how the paths are stored, though a stage author should know that the number refers to routes and not to batteries.

The opposite mistake is asking for more paths than exist. Quietly lowering the requirement would hide an error in the stage, so I prefer to log one, just as is already done when `wirePaths.Count` is 0. The new branch follows that one as an `else if`, so a bulb with no paths at all still produces only its existing message, and a bulb asking for 1 can never reach the new one. The comment at the top of the class also has to change, because it says a single path is enough.

Tests should pin down that a bulb from `Spawn()` raises `TurnedOn` on its first connected path, and that one asking for 2 raises nothing after the first path and exactly one message after the second, in either order of completion. The board tests already collect cells from `BulbTile.TurnedOn`, so that is a natural place to observe it. A last case should reuse a pooled bulb that asked for 2 and confirm that it lights on one path again.

@@ -1,9 +1,10 @@
 /*
- * Bulb tile that cannot be destroyed and lights up once one of its wire paths is fully connected.
+ * Bulb tile that cannot be destroyed and lights up once enough of its wire paths are fully
+ * connected. One path is enough unless the bulb is spawned with a higher number.
  * On deploy it asks Wire for every path from its cell. Each Wire.WireTurnedOn message on one of
- * those paths makes it check that path. The first connected path switches the bulb on, dispatches
- * TurnedOn and runs a short timed sequence of sound, effects and sprite swap. Cleanup empties the
- * stored paths and removes the light.
+ * those paths makes it check that path. The connected path that completes the required number
+ * switches the bulb on, dispatches TurnedOn and runs a short timed sequence of sound, effects and
+ * sprite swap. Cleanup empties the stored paths and removes the light.
  */
 using Melvezo;
 using System.Collections;
@@ -22,6 +23,10 @@
         private Wire wire;
 
         private bool bulbOn;
+        /// <summary>
+        /// How many of the wire paths must be connected at the same time before the bulb lights.
+        /// </summary>
+        private int requiredPaths = 1;
         private FXPlayer light;
         private TurnedOn turnedOn = new TurnedOn();
         /// <summary>
@@ -55,6 +60,7 @@
             }
 
             bulbOn = false;
+            requiredPaths = 1;
             UpdateSprite();
 
             Animator = EntityPool<TileAnimator>.Spawn(this);
@@ -100,7 +106,7 @@
             {
                 if (path.Contains(msg.Cell))
                 {
-                    if (wire.CheckWireSetConnected(path))
+                    if (wire.CheckWireSetConnected(path) && HasEnoughConnectedPaths(path))
                     {
                         bulbOn = true;
                         // The sprites change inside TurnOn after its delays, not here.
@@ -113,9 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts connectedPath, which the caller has already checked, and then the other paths
+        /// until the required number is reached.
+        /// </summary>
+        private bool HasEnoughConnectedPaths(List<PointI> connectedPath)
+        {
+            int connected = 1;
+            foreach (var path in wirePaths)
+            {
+                if (connected >= requiredPaths)
+                    break;
+
+                if (path != connectedPath && wire.CheckWireSetConnected(path))
+                {
+                    connected++;
+                }
+            }
+
+            return connected >= requiredPaths;
+        }
+
         public static BulbTile Spawn()
         {
             return EntityPool<BulbTile>.Spawn();
+        }
+
+        /// <summary>
+        /// Spawns a bulb that lights only when the given number of its wire paths are connected.
+        /// </summary>
+        public static BulbTile Spawn(int requiredPaths)
+        {
+            // Setup puts the number back to one, so it is assigned after spawning.
+            var tile = Spawn();
+            tile.requiredPaths = requiredPaths;
+            return tile;
         }
 
         public static void Despawn(BulbTile tile)
@@ -180,6 +218,11 @@
             {
                 Debug.LogError("배터리로 이어지는 경로가 하나도 없습니다!");
             }
+            // With fewer paths than required the bulb could never light either.
+            else if (wirePaths.Count < requiredPaths)
+            {
+                Debug.LogError("배터리로 이어지는 경로가 필요한 수보다 적습니다!");
+            }
         }
 
         public class TurnedOn : MessageBase
